The argument checks run at the start of many operations, including per-item work such as encrypting text, and almost always pass. Yet each one carries the construction of its exception, and in places the building of its message, inside its own body, which makes a trivial comparison heavier than it should be at every call. Make the passing case as cheap as possible. Which values are accepted, the exception types, parameter names and message texts must all stay exactly as they are. It is acceptable for stack traces of a failed check to show different frames at the top.

Each of the simple guards is one comparison followed by a `throw new ...` in the same body. The passing case needs only the comparison, but the method as a whole also holds an allocation, a constructor call and a throw. `ArgumentNotEmptyGuid` is the heaviest of them, because its body also builds an interpolated message. That failure code never runs for good input, yet it is part of what the JIT weighs when it decides whether to fold the guard into its caller, and part of what gets copied there if it does.

The callers make this worth doing. The text guard runs on `textToEncrypt` in the event data encryption service, and the numeric guard runs on `numberOfBytes` and on `attempt`. Those are probably reached once per item or once per try, not once per process. A guard call there should cost about as much as writing the `if` by hand. I have no measurements, so I treat this as a structural improvement: the gain per call is small, and how much of it is visible depends on the runtime.

The approach is to keep only the test in each guard and send the failing branch to a private method that does nothing except throw. The guards then have tiny bodies, and I mark the five simple ones with `MethodImplOptions.AggressiveInlining` so the intent does not rest on the heuristics of whichever JIT runs the library. The throwing methods get `NoInlining`, so that the exception construction is not pulled back into the guard and from there into every caller. A recent JIT would probably recognise an always-throwing method by itself, but I prefer to state it, since I have not checked which runtimes are targeted. Both attributes need `System.Runtime.CompilerServices`, so that import comes along.

A smaller step would be to add the inlining attribute and leave the throws where they are. That would remove the call but copy the allocation and, for the Guid check, the string building into every call site, trading one cost for larger callers. Another option is a helper that returns the exception while the guard still writes `throw`. That keeps the throwing frame in the guard, but it also keeps a throw in the body I want to make minimal. Moving the whole failure out is the cleaner split.

`ArgumentIsValid` is a different case. Its passing cost is dominated by `Validator.TryValidateObject` with all properties checked, so forcing it inline would gain nothing and I leave the attribute off. I still move its failure branch out, because the `string.Join`, the `Select` and the message interpolation are then compiled only when a validation actually fails, and the guard keeps just the validation and its outcome. I considered validating first without a results list and collecting messages only on failure, but that would validate an invalid object twice, and a custom validation attribute could notice. The single pass with `results` stays.

The comparisons themselves must not be rewritten. For the double overload, `value < 0` is false for NaN, so NaN passes today; turning the test round into a negated `value >= 0` would start rejecting it. Zero passes in both numeric overloads and still does. `string.IsNullOrWhiteSpace` still decides the text case, and a string of two spaces still yields `ArgumentNullException`, not a plain `ArgumentException`. Since the conditions are untouched, the set of accepted values is identical.

Take `ArgumentIsNotNegative("attempt", 3)`: under the present lines 3 < 0 is false and the method returns, and under the new lines the same comparison gives the same silent return. With -1, both throw `ArgumentOutOfRangeException` with `ParamName` equal to "attempt". Take `ArgumentNotEmptyGuid("requestId", Guid.Empty)`: both throw `ArgumentException` whose message is "Value cannot be null or empty.", a newline, then "Parameter name: requestId". The name sits only in the text there, because the one-argument constructor is used, so `ParamName` is null before and after. I keep that constructor deliberately.

The one difference a caller can observe is the stack trace. The innermost frame becomes the private throwing method, and the guard's own frame may disappear when it is inlined. Code that inspects `TargetSite` would see the change; I think it unlikely that anything does, but it deserves a quick search. Two comments also need to move with the code they describe: the remark about the wording of the Guid message, and the one explaining how validation messages are joined.

Tests should pin behaviour, not speed. For each guard I want one passing value and one failing value, asserting the exact exception type, `ParamName` and, for the Guid and validation cases, the full message. The boundaries worth naming are zero and NaN for the numeric overloads and the whitespace-only string. An object with two failing properties should still give both messages joined by a comma and a space, with trailing periods trimmed. Any claim about speed belongs in a separate benchmark.

@@ -7,16 +7,18 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace Cytemex.Analytics.Services.Client.Validators
 {
     public static class Guard
     {
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void ArgumentNotNull(string argumentName, object value)
         {
             if (value == null)
             {
-                throw new ArgumentNullException(argumentName);
+                ThrowArgumentNull(argumentName);
             }
         }
 
@@ -24,20 +26,22 @@
         /// Whitespace-only strings such as "  " are rejected as well, and with
         /// ArgumentNullException rather than ArgumentException.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void ArgumentNotNullOrWhiteSpace(string argumentName, string value)
         {
             if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentNullException(argumentName);
+                ThrowArgumentNull(argumentName);
             }
         }
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void ArgumentNotEmptyGuid(string argumentName, Guid value)
         {
-            // Only Guid.Empty fails, and the message is worded as for a missing value.
+            // Only Guid.Empty fails.
             if (value == Guid.Empty)
             {
-                throw new ArgumentException($"Value cannot be null or empty.\nParameter name: {argumentName}");
+                ThrowEmptyGuid(argumentName);
             }
         }
 
@@ -53,33 +57,63 @@
 
             if (!Validator.TryValidateObject(value, context, results, true))
             {
-                // Joins every failure message with its trailing period removed, so two failures
-                // read as "A must be ..., B must be between 1 and 5".
-                var errorMessage = string.Join(", ", results.Select(r => r.ErrorMessage.TrimEnd('.'))) ?? "";
-                throw new ArgumentException($"{argumentName} is invalid.\n{errorMessage}");
+                ThrowInvalidArgument(argumentName, results);
             }
         }
 
         /// <summary>
         /// Zero passes; only negative values throw.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void ArgumentIsNotNegative(string argumentName, long value)
         {
             if (value < 0)
             {
-                throw new ArgumentOutOfRangeException(argumentName);
+                ThrowArgumentOutOfRange(argumentName);
             }
         }
 
         /// <summary>
         /// NaN compares false with 0, so it passes this check.
         /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static void ArgumentIsNotNegative(string argumentName, double value)
         {
             if (value < 0)
             {
-                throw new ArgumentOutOfRangeException(argumentName);
+                ThrowArgumentOutOfRange(argumentName);
             }
+        }
+
+        // The failing branches live in the methods below, which are never inlined, so that the
+        // checks above stay small enough to cost little more than a comparison when they pass.
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentNull(string argumentName)
+        {
+            throw new ArgumentNullException(argumentName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowArgumentOutOfRange(string argumentName)
+        {
+            throw new ArgumentOutOfRangeException(argumentName);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowEmptyGuid(string argumentName)
+        {
+            // The message is worded as for a missing value.
+            throw new ArgumentException($"Value cannot be null or empty.\nParameter name: {argumentName}");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ThrowInvalidArgument(string argumentName, List<ValidationResult> results)
+        {
+            // Joins every failure message with its trailing period removed, so two failures
+            // read as "A must be ..., B must be between 1 and 5".
+            var errorMessage = string.Join(", ", results.Select(r => r.ErrorMessage.TrimEnd('.'))) ?? "";
+            throw new ArgumentException($"{argumentName} is invalid.\n{errorMessage}");
         }
     }
 }
